Every menu click first walks both levels of the whole main menu and compares texts against every item. The walk keeps going after it has found the match, so even a click on Zoom In or Zoom Out pays for the entire menu. Menu dispatch should map a clicked item, or a merged copy of it, to the form's own item directly. The chosen action must stay exactly the same.

MenuItemHandler starts every click with a nested foreach over this.Menu.MenuItems and each top item's MenuItems. It casts sender to MenuItem and compares Text against every entry. When texts match it reassigns sender, but it never stops, so the full walk always runs. The form has six top menus holding 10, 6, 5, 6, 2 and 3 items, which makes 32 string comparisons and 32 casts per click. Only then does the if/else chain start. The workaround exists because a maximized view's merged menu hands the handler copies of the items. Zoom In, Zoom Out and Zoom Home are the actions a user repeats while panning a map, so this cost is paid on the most frequent clicks.

The menu does not change after InitializeComponent, so the text-to-item mapping can be built once. I will fill a System.Collections.Hashtable in the constructor, right after InitializeComponent, using the same two-level walk. The handler then does one lookup by Text. I thought about keeping the loop and adding a break on the first match, but that has two problems. It would still cost up to 32 comparisons for items late in the menu. It would also flip the loop's last-match-wins rule to first-match-wins. When building the table I assign with the indexer, so a later item with the same Text overwrites an earlier one. That keeps last-match-wins exactly. The only repeated text is "-" on separators, and those have no Click handler anyway. I use the fully qualified type name, as the file already does for many types, so no import is needed.

For a Text that is not in the table, the Hashtable indexer returns null. In that case I leave sender alone, which is what the old loop did when nothing matched. A sender that is not a MenuItem still fails the cast, as before. One small difference: the old code read this.Menu at click time, while the table is a snapshot of the form's own items taken before any view exists. If merging ever put copies into the form's own menu, the old walk could have picked a copy that matches no branch. The snapshot always yields the form's fields. That is probably what the comment intends, but nothing in this file relies on the difference. The summary comment that says the loop looks through two menu levels has to be rewritten to describe the lookup.

Two examples. A click on a merged copy of "Zoom In" used to go through all 32 entries, set sender to menuItemZoomIn and then reach the ZoomIn branch. Now one lookup returns menuItemZoomIn and the same branch runs. A click on the form's own "Exit" used to walk the whole menu only to set sender back to itself. Now the lookup returns the same object and Exit runs.

A test should raise the handler with a fresh MenuItem whose Text is "Zoom In" and check that the active view zooms. It should also check that the own "Status Bar" item still toggles statusBar1.Visible, and that a MenuItem with unknown text does nothing.

@@ -123,6 +123,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Index the items of the form's two menu levels by Text once, so MenuItemHandler maps
+			// a merged copy back to the form's item without walking the menu on every click.
+			m_menuItemsByText = new System.Collections.Hashtable();
+			foreach (MenuItem top in this.Menu.MenuItems)
+				foreach (MenuItem item in top.MenuItems)
+					m_menuItemsByText[item.Text] = item;
             // PrintPage is hooked up once here, so Print and PrintPreview both render through it.
             printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
 			// The first view is created before the controller exists, so the controller is
@@ -712,17 +718,21 @@
 		}
 
 		/// <summary>
+		/// Text of each item on the form's two menu levels mapped to that item; filled once in the
+		/// constructor, where a later item with the same Text replaces an earlier one.
+		/// </summary>
+		private System.Collections.Hashtable m_menuItemsByText;
+		/// <summary>
 		/// Handles every menu click except the three Map check items by comparing the sender with
-		/// the form's own item fields. The loop looks through two menu levels and swaps in the
-		/// form's item whose Text matches, so clicking a "Zoom In" copy ends at the menuItemZoomIn
-		/// branch.
+		/// the form's own item fields. One lookup by Text swaps in the form's item whose Text
+		/// matches, so clicking a "Zoom In" copy ends at the menuItemZoomIn branch; an unknown
+		/// Text leaves the sender as it is.
 		/// </summary>
 		private void MenuItemHandler(object sender, System.EventArgs e)
 		{
 			// Mono: a maximized view's merged menu hands this handler copies of the items.
-			foreach (MenuItem top in this.Menu.MenuItems)
-				foreach (MenuItem item in top.MenuItems)
-					if (item.Text == ((MenuItem)sender).Text) sender = item;
+			MenuItem own = (MenuItem)m_menuItemsByText[((MenuItem)sender).Text];
+			if (own != null) sender = own;
             // The branches are tested in order and only the first one whose item equals sender
             // runs.
             if (sender == menuItemNew) this.New();
